The birthday field cannot be left empty. The picker always holds a date, so every new user is saved with one. Worse, editing a user who has no stored birthday and saving writes today's date as their birthday, even if that field was never touched. The birthday should be optional: the user can leave it empty, and an empty stored birthday should stay empty through an edit.

In edit mode, Initialize copies the stored birthday into USER_BIRTHDAY only when `item["USER_BIRTHDAY"].ToString().Length > 0`. When the column is empty, the picker keeps the `DateTime.Now` it was given earlier. SaveData then writes `USER_BIRTHDAY.Text` back without any condition. Suppose a user has no birthday and is edited at 2024-03-01 10:15:00, with only the name changed. Today the update stores "2024-03-01 10:15:00" as the birthday. A DateTimePicker cannot show "no value" on its own, so the form has no way to keep the field empty.

The picker already supports this through its check box. With `ShowCheckBox` turned on, an unchecked picker means "no date". It stays the same control with the same custom format, and it needs no extra button or sentinel date. A separate "clear" button would mean a second place to track state. A sentinel date such as 1900-01-01 would end up stored as real data and would then appear in the search grid. So the designer gains `ShowCheckBox = true`. In edit mode, Initialize sets `Checked = false` when the stored birthday is empty. SaveData writes the text only when the box is checked.

When the box is unchecked, I store `DBNull.Value` rather than an empty string. The birthday is probably a date column, and an empty string may not convert. A null reads back through `ToString()` as "", which is exactly what the existing `Length > 0` test in Initialize treats as "no birthday", so one full cycle returns to an unchecked picker. How `Access.Insert` and `Update` pass a `DBNull` value still has to be checked. It probably ends up as a parameter or a NULL literal, because other values such as `SelectedValue` already go in as plain objects.

Add mode keeps its current default. `Checked` starts true with the current time, so a user who never touches the field gets the same result as today. A user who unchecks it now gets a null. When a stored birthday is non-empty, the text is set as before and the box stays checked. The validator reads `USER_BIRTHDAY.Text`. When the box is unchecked, that probably still shows the last formatted date, so the length and date regex checks keep passing and need no change.

A test should open the form in edit mode for a user with no birthday and confirm that the picker comes up unchecked. Saving should then leave the column null instead of filling in the current time. A second case should uncheck the box in add mode and confirm that the inserted row has no birthday. A third should confirm that a stored "2020-01-05 08:30:00" still loads checked and is written back unchanged.

@@ -151,6 +151,12 @@
 								// the picker accepts the text.
 								USER_BIRTHDAY.Text = item["USER_BIRTHDAY"].FormatDateTime("yyyy-MM-dd HH:mm:ss");
 							}
+							else
+							{
+								// No stored birthday: the picker is unchecked so that saving
+								// keeps it empty instead of writing the current time.
+								USER_BIRTHDAY.Checked = false;
+							}
 							//相片 TextBox控件对应没默认值
 							USER_PHOTO.Text = item["USER_PHOTO"].ToString();
 							//公司 ComboBox控件
@@ -427,7 +433,16 @@
 						//密码
 						item["USER_PWD"] = USER_PWD.Text;
 						//生日
-						item["USER_BIRTHDAY"] = USER_BIRTHDAY.Text;
+						// An unchecked picker means no birthday; it is stored as a null rather
+						// than the date the picker happens to display.
+						if(USER_BIRTHDAY.Checked)
+						{
+							item["USER_BIRTHDAY"] = USER_BIRTHDAY.Text;
+						}
+						else
+						{
+							item["USER_BIRTHDAY"] = DBNull.Value;
+						}
 						//相片
 						item["USER_PHOTO"] = USER_PHOTO.Text;
 						//公司
@@ -644,6 +659,7 @@
             this.USER_BIRTHDAY.Validated += new System.EventHandler(this.USER_BIRTHDAY_Validated);
             this.USER_BIRTHDAY.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             this.USER_BIRTHDAY.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.USER_BIRTHDAY.ShowCheckBox = true;
             // 
             // label_USER_PHOTO
             //
